A received scan carries a decoded image, the transfer format and the byte size, but it offers no way to write the picture out. Every handler that wants to keep a scan on disk or send it on has to pick an encoding itself. Bitmaps built in memory report a format that has no encoder, so a naive save of those fails. The image object should be able to write itself to a file or a stream in the encoding it arrived in, and fall back to a sensible encoding when none exists.

Today the class is a plain holder: the constructor stores `Image`, `Format`, `Size` and `ReceivingScanner` as given, and the properties only read and write the backing fields. The image is a `System.Drawing.Image` that the class keeps by reference and never copies or disposes. Nothing in the class does anything with the picture. A handler that wants the scan as a file has to reach into `Image` and call its save method, choosing the encoding itself.

That choice is the awkward part. The program's event handlers receive a `CSImage` through `OnImage`, and the image they get reports a `RawFormat` of Bmp for a decoded bitmap. Decoded images carry their original encoding in `RawFormat`, so saving in that format round-trips the scan as received. A `Bitmap` constructed in memory reports `MemoryBmp` instead. No encoder is registered for that format, so passing it straight to `Image.Save(Stream, ImageFormat)` fails. Each handler would have to know this and guard against it, which is the sort of thing the image wrapper should settle once.

I plan to add two public `Save` overloads, one taking a `Stream` and one taking a path, plus a private helper that picks the encoder format. The helper throws `InvalidOperationException` when there is no image, because the parameterless constructor leaves `m_Image` null until someone sets it, and a save with nothing to save is a misuse of the object rather than a bad argument. Otherwise it returns `RawFormat`, except that a `MemoryBmp` raw format becomes Png. Png is lossless and always has an encoder, so nothing from the scan is lost.

I considered deriving the encoding from the class's own `Format` property instead. That property is the program's own `ImageFormat` type, not the `System.Drawing.Imaging` one. It probably describes how the scanner transferred the data, and mapping it would mean knowing every member of that type. I only know `BMP` for certain. `RawFormat` on the decoded image already states what the bytes are, so it is the more trustworthy source. It also never disagrees with the picture itself, which `Size` can, since the constructor comment warns that nothing keeps it consistent with `Image`. Because the program's type shares the name `ImageFormat` with the drawing one, I spell the drawing type out in full everywhere so nothing resolves to the wrong type.

The path overload asks the helper for the format before it opens the file. If the image is missing, the exception is raised before `File.Create` runs, so no empty file is left behind. It then writes through a `FileStream` in a `using` block, so the file handle is released even when the encoder throws. An existing file at the path is overwritten, which is what `File.Create` does, and the doc comment says so. The stream overload does not close or rewind the caller's stream. The caller owns it, just as the caller owns the image. A null stream or a bad path is left to the framework calls, which already throw the usual argument exceptions.

Nothing existing changes. The constructors, the four properties and their values stay as they are, and `Save` neither touches `Size` nor disposes the image. The lifetime comment on the constructor therefore stays true. The new calls need `System` for the exception type and `System.IO` for `Stream`, `FileStream` and `File`, so both usings join the existing `System.Drawing` one inside the namespace.

Take two examples. A scan decoded from BMP data, 64 pixels wide, has `RawFormat` Bmp. Today the caller must pick an encoder. After the change, `Save(stream)` writes BMP bytes that begin with the usual BM header, and loading them back gives a 64-pixel-wide Bmp image. A `CSImage` wrapping `new Bitmap(64, 64)` has `RawFormat` MemoryBmp. Today saving it with its raw format fails for lack of an encoder. After the change it is written as PNG and reloads with `RawFormat` Png.

Tests should pin down both of those round trips through a `MemoryStream`. They should also check that `Save` on a `CSImage` built with the parameterless constructor throws `InvalidOperationException`, and that the path overload creates no file when it throws. One more test should check that the caller's stream is still open after `Save(Stream)` returns.

@@ -1,6 +1,8 @@
 namespace CSProxy
 {
+    using System;
     using System.Drawing;
+    using System.IO;
 
     /// <summary>
     /// Represents the CSImage class.
@@ -34,6 +36,19 @@
         {
         }
 
+        /// <summary>
+        /// Writes the image to the file at the given path, in the encoding it was received in.
+        /// </summary>
+        /// <param name="path">The path of the file to write. An existing file is overwritten.</param>
+        public void Save(string path)
+        {
+            System.Drawing.Imaging.ImageFormat format = this.GetSaveFormat();
+            using (FileStream stream = File.Create(path))
+            {
+                this.m_Image.Save(stream, format);
+            }
+        }
+
 
         /// <summary>Gets or sets format.</summary>
         /// <value>format</value>
@@ -62,6 +77,17 @@
                 // Replacing the image drops the old reference without disposing it.
                 this.m_Image = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the image to the given stream, in the encoding it was received in.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        public void Save(Stream stream)
+        {
+            System.Drawing.Imaging.ImageFormat format = this.GetSaveFormat();
+            this.m_Image.Save(stream, format);
         }
 
         /// <summary>Gets or sets size.</summary>
@@ -93,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the encoder format used when saving the image.
+        /// </summary>
+        /// <returns>The raw format of the image, or PNG when the raw format has no encoder.</returns>
+        private System.Drawing.Imaging.ImageFormat GetSaveFormat()
+        {
+            if (this.m_Image == null)
+            {
+                throw new InvalidOperationException("There is no image to save.");
+            }
+            System.Drawing.Imaging.ImageFormat raw = this.m_Image.RawFormat;
+            // Bitmaps built in memory report MemoryBmp, which has no encoder; write those as PNG.
+            if (raw.Guid == System.Drawing.Imaging.ImageFormat.MemoryBmp.Guid)
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+            return raw;
+        }
+
         private ImageFormat m_Format;
         private Image m_Image;
         /// <summary>
